A folded tips list always shrinks to exactly one tip. The folding, the automatic fold on show and the fold button all take that number as fixed. If a window has room for two or three tips, the rest are hidden anyway.

Let the view choose how many tips from the top stay visible while the list is folded. The choice may change while tips are on screen and should take effect without refolding. The fold button and automatic folding should apply only when folding would hide something. Values below one are rejected, and a view that chooses nothing keeps today's behaviour.

The number of tips that survive folding is written into this class three times, and never as a number with a name. SetFoldVisibility collapses every item whose index is above 0 while isFold is set. The handling of a show message folds only when Model.TipsItems.Count is above 1. SetMesTitleStatus shows the fold grid only when Model.CurrentCount is above 1. All three say the same thing: one tip remains. Nobody outside the class can ask for anything else.

That is a real limit for a list sorted by importance. If two tips share the highest level, folding still hides the second one, however much room the window has. The view already owns the layout, so it is the natural place to decide how many tips fit. The view model only needs to accept the number and apply it consistently.

I add a public property, FoldedTipCount, backed by a private field that starts at 1. It belongs on the view model and not on Model, because changing it has to re-evaluate what is on screen, and the methods that do so are private here. The constructor keeps its two parameters, so the view's existing construction with itself and the event aggregator compiles and behaves as before.

An alternative is to keep every tip of the top level visible while folded. That would need no number, but the height of the folded list would then depend on what arrives, and ten tips of equal level would make folding pointless. A count gives the view a predictable upper bound, and the existing sort order already decides which tips fill it.

The three places must move together, and that is the main trap. Suppose only SetFoldVisibility learned the new number and the view asked for two. With two tips, the grid condition would still see 2 above 1 and offer a fold button that hides nothing. The show handling would likewise fold a list whose appearance does not change. So I put the question of whether folding would hide anything into one private method, CanFold, and both conditions ask it.

With the default, the results are identical. Take three tips, folded. Today the test i > 0 gives Visible, Collapsed, Collapsed for indexes 0, 1 and 2. The new test is i >= foldedTipCount, which with 1 gives the same three values, since for whole numbers the two comparisons agree. The grid condition becomes Count > 1 again, so a single tip still shows the notice text without the grid.

With the property set to 2, the same three folded tips give Visible, Visible, Collapsed, and the grid stays visible because 3 is above 2. Remove one of them and two remain: both are visible, CanFold is false, and the grid collapses. Under the present lines, two folded tips show only the first and keep the grid, which is exactly the waste of space the option is meant to avoid.

Automatic folding follows the same rule. With two tips, no new message and an unfolded list, a show folds the list today, because 2 is above 1. With the property at 2, CanFold is false and the fold command is not run, so the list is not marked folded for nothing. With three tips it folds as it does now, but leaves two visible. I keep the NewMessage and isFold parts of that condition as they stand, and the rest of the branch is untouched.

The setter has to work while tips are shown, so after storing the value it reapplies the visibility and the title status. I do not route this through ExecuteBtnFoldCommand. That command is what the view calls when the user folds or unfolds, and choosing a limit is neither of those. Calling SetFoldVisibility and SetMesTitleStatus directly leaves isFold alone, so a folded list stays folded with a different number of tips, and an unfolded one keeps all its tips visible.

Both methods touch controls, so the setter hands them to the view's dispatcher with BeginInvoke, the same way the show handling does its work. The field itself is written immediately, which means the getter returns the new value straight after the assignment. If a pass over the list happens to run between the assignment and the queued action, it already uses the new number, and the queued action then sets the same visibilities again, which does no harm.

Zero and negative values need a decision. A folded list with nothing visible would look empty while tips are still waiting, and a negative number has no sensible meaning. I throw ArgumentOutOfRangeException for anything below 1 and do not clamp silently, because such a value can only be a mistake in the calling code. The check comes before the field is written, so a rejected value leaves the previous one in force. Assigning the current value returns early and queues nothing.

A large number needs no special handling. If the view asks for 5 and there are three tips, no index reaches 5, so all three stay visible, and 3 is not above 5, so the grid is collapsed. If isFold was already set at that point it stays set, and once a sixth tip exists the last one is collapsed and the grid returns. That matches how a folded list that has shrunk to one tip is treated by these lines today, so I see no reason to reset the flag.

Several comments state the old rule as fact: the class summary says the list folds to its first tip, the fold command says only the first tip stays visible, and the notes in the show handling, in SetFoldVisibility and in SetMesTitleStatus speak of item 0 or of two or more tips. Each becomes wrong as soon as the number can vary, so I reword them in the same pass and give each example the limit it assumes.

Tests should first pin the default: three folded tips show one, and the grid appears at two tips but not at one. Then, with the limit at 2, three folded tips show two, two tips show no grid, and a show with two tips leaves the list unfolded. Changing the limit from 1 to 2 on a folded list of three should reveal the second tip once the dispatcher has run. Finally, assigning 0 should throw and leave the getter unchanged. These need a dispatcher thread and a real view, since the class works directly on its controls.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Drives DllMessageView: takes the pop-ups MessageVM receives, keeps them in Model.TipsQueue and
-    /// Model.TipsItems, shows one TipsLayoutView per tip in tipsCanvas and folds the list to its first tip.
+    /// Model.TipsItems, shows one TipsLayoutView per tip in tipsCanvas and folds the list to its first
+    /// FoldedTipCount tips.
     /// </summary>
     public class DllMessageViewModel
     {
@@ -40,8 +41,45 @@
         private readonly IEventAggregator eventAggregator;
         private readonly SubscriptionToken token;
         private bool isFold;
+        // Never below 1, so a folded list that holds tips always shows at least one of them.
+        private int foldedTipCount = 1;
 
         public DllMessageModel Model { get; set; }
+
+        /// <summary>
+        /// How many tips, counted from the top of the sorted list, stay visible while the list is
+        /// folded. The default is 1. A list that holds no more tips than this has nothing to hide,
+        /// so it gets no fold grid and is not folded automatically.
+        /// </summary>
+        /// <remarks>
+        /// Can be set from any thread and while tips are shown: the new value is stored at once and
+        /// the list is brought in line with it on the view's dispatcher. Setting it neither folds
+        /// nor unfolds the list.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int FoldedTipCount
+        {
+            get { return foldedTipCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one tip must stay visible in a folded list.");
+                }
+                if (value == foldedTipCount)
+                {
+                    return;
+                }
+                foldedTipCount = value;
+                // ExecuteBtnFoldCommand is not used here: it stands for a fold or unfold, while
+                // this only changes how much a folded list shows.
+                view.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    SetFoldVisibility();
+                    SetMesTitleStatus();
+                }));
+            }
+        }
 
         public DllMessageViewModel(DllMessageView view, IEventAggregator eventAggregator)
         {
@@ -85,11 +123,13 @@
                     {
                         tip.UpdateTimestampDescription();
                     }
-                    // With no new tip since the last show, a list of two or more tips is folded to
-                    // its first tip; if a tip arrived while folded, the list is unfolded. Example:
-                    // three tips, NewMessage false and unfolded, so only the first stays visible.
+                    // With no new tip since the last show, a list of more than FoldedTipCount tips
+                    // is folded to that many; if a tip arrived while folded, the list is unfolded.
+                    // Example: three tips, NewMessage false and unfolded. With FoldedTipCount 1
+                    // only the first stays visible, with 2 the first two do, and with 3 the list
+                    // is left unfolded because folding would hide nothing.
                     // Resetting NewMessage lets the next show fold again.
-                    if (!Model.NewMessage && Model.TipsItems.Count > 1 && !isFold)
+                    if (!Model.NewMessage && CanFold() && !isFold)
                     {
                         ExecuteBtnFoldCommand();
                     }
@@ -108,7 +148,7 @@
         }
 
         /// <summary>
-        /// Folded, only the first tip stays visible; unfolded, all are.
+        /// Folded, only the first FoldedTipCount tips stay visible; unfolded, all are.
         /// </summary>
         public void ExecuteBtnFoldCommand()
         {
@@ -122,11 +162,13 @@
 
         private void SetFoldVisibility()
         {
-            // Item 0 always stays visible, and when folded every later item collapses: three
-            // folded items give Visible, Collapsed, Collapsed.
+            // The first foldedTipCount items always stay visible, and when folded every later item
+            // collapses: three folded items give Visible, Collapsed, Collapsed for a count of 1
+            // and Visible, Visible, Collapsed for a count of 2.
             for (int i = 0; i < view.tipsCanvas.Items.Count; i++)
             {
-                (view.tipsCanvas.Items[i] as UIElement).Visibility = (isFold && i > 0) ? Visibility.Collapsed : Visibility.Visible;
+                bool isHidden = isFold && i >= foldedTipCount;
+                (view.tipsCanvas.Items[i] as UIElement).Visibility = isHidden ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -138,12 +180,21 @@
             view.imgTextFold.Source = Model.ImgTextFoldSource;
         }
 
+        /// <summary>
+        /// True when the list holds more tips than a folded list shows, so that folding hides at
+        /// least one of them.
+        /// </summary>
+        private bool CanFold()
+        {
+            return Model.TipsItems.Count > foldedTipCount;
+        }
+
         private void SetMesTitleStatus()
         {
             Model.CurrentCount = Model.TipsItems.Count;
-            // The fold grid appears only with two or more tips and the notice text with one or
-            // more, so a single tip shows the notice without the grid.
-            Model.GridFoldVisible = Model.CurrentCount > 1 ? Visibility.Visible : Visibility.Collapsed;
+            // The fold grid appears only when folding would hide a tip and the notice text with
+            // one or more tips, so a single tip always shows the notice without the grid.
+            Model.GridFoldVisible = CanFold() ? Visibility.Visible : Visibility.Collapsed;
             Model.TextNoticeVisible = Model.CurrentCount > 0 ? Visibility.Visible : Visibility.Collapsed;
             view.gridFold.Visibility = Model.GridFoldVisible;
             view.textNotice.Visibility = Model.TextNoticeVisible;
